When a report is built with interactivity actions but without a data snapshot, the builder makes its own snapshot from the report store before any action has touched that store. The report is therefore rendered from data that predates the actions, so an action that affects data, such as a sort, can go unreflected. A report built this way should use data that reflects the store after all actions are applied. A snapshot supplied by the caller must still be used as given, and builds without actions should do no extra data work.

The public BuildReport evaluates `data ?? DataTreeBuilder.BuildData(...)` while it prepares the arguments for the private overload. So when the caller leaves data out, the snapshot is finished before the private overload starts. Only inside that overload does the loop call `renderingContext.Interactivity.Apply(renderingContext.ReportStore, action)`. The actions are applied to the store, but the snapshot was read from the store earlier, and nothing refreshes it afterwards.

How much this shows depends on the action. One that only flips visibility probably reads fine against old data. One that changes how rows are ordered or grouped probably needs the data tree to be computed again, because that tree is the result of processing the store. I cannot tell from the loop which kinds of action a caller sends, and the builder should not have to know. The default is described as a snapshot built from the store, so it ought to match the store that the report is finally rendered from.

The neatest idea is to pass null through and build the data once, after the loop. I decide against it because `renderingContext.ReportInternalName` is set from `data.ReportDataDefinition.Name` before the actions run. With late building, that name would be unset while Apply executes, and whether Apply relies on it would still have to be checked. Moving the loop into the public method does not work either, since Apply is reached through the rendering context, which the private overload creates. So I keep the first snapshot where it is and build a second one after the loop, only when it is needed.

The price is a second round of data processing when data is omitted and at least one action is given. Data sources may well be read twice in that case, and a caller could notice the extra time. I accept that because the result is otherwise stale, and because a caller who cares can prepare a snapshot and pass it in. To keep both builds identical in their arguments, the BuildData call moves into a small private method, BuildDefaultData, used in both places.

The private overload has to know where its data came from, because by then a default snapshot looks just like a supplied one. I add an `isDefaultData` flag, which the public method fills with `data == null`. The subreport callback passes false: its data is handed in by the rendering context and its actions are null, so a nested build must never replace it with a snapshot of the whole store. After a rebuild I also set ReportInternalName again, so that the context and the snapshot in use agree on the name.

Take a call with data null and an array holding one sort action. Under the present lines BuildData runs once, then the action is applied, and the build goes on with the snapshot taken before the sort. Under the new lines the first snapshot still supplies the name, the action is applied, BuildDefaultData runs again on the same store, and `data` refers to the new snapshot from there on. Take the same action with a snapshot supplied by the caller: the flag is false, and that very object is used, as it is today.

An empty actions array enters the `actions != null` block but changes nothing in the store, so the condition also checks `actions.Length > 0` and the single build stands. With several actions, the rebuild sits after the loop and not inside it, so there is one extra build however many there are. If Apply throws, the rebuild is never reached and the exception leaves the method as before.

A test should build a report from a store with a sortable table, passing a sort action and no data, and check that the rows come out in the sorted order. A second one should pass its own snapshot with the same action and check that the supplied data is what gets rendered. A third, with no data and an empty actions array, should match the output of a call that passes no actions at all.

@@ -42,30 +42,44 @@
 
         /// <summary>
         /// A null data argument is replaced by a snapshot built from the store with no
-        /// cancellation. A null rendering context is passed, which makes the private overload treat
-        /// this call as a top-level report.
+        /// cancellation. If actions are given as well, that snapshot is built again once they have
+        /// been applied, so that it reflects the changed store. A supplied snapshot is used as is.
+        /// A null rendering context is passed, which makes the private overload treat this call as
+        /// a top-level report.
         /// </summary>
         public IReport BuildReport(ReportStore reportStore, ReportDataSnapshot data = null, DataParameter[] parameters = null, SubreportsInfo subreports = null,
             ActionKey[] actions = null, IReadOnlyDictionary<string, Func<CustomContextArgs, object>> customContext = null)
         {
             return this.BuildReport(
                 reportStore.RootReport,
-                data ?? DataTreeBuilder.BuildData(reportStore, CancellationToken.None, null, null, null, null, null, null),
+                data ?? BuildDefaultData(reportStore),
                 parameters ?? new DataParameter[0],
                 reportStore,
                 subreports,
                 null,
                 actions,
                 customContext,
-                reportStore.ResourceLocator);
+                reportStore.ResourceLocator,
+                data == null);
+        }
+
+        /// <summary>
+        /// Builds the snapshot used when the caller supplies no data. It reflects the store as it
+        /// is at the moment of the call.
+        /// </summary>
+        private static ReportDataSnapshot BuildDefaultData(ReportStore reportStore)
+        {
+            return DataTreeBuilder.BuildData(reportStore, CancellationToken.None, null, null, null, null, null, null);
         }
 
         /// <summary>
         /// This overload serves both top-level reports and subreports, and a non-null
-        /// renderingContext is what marks a subreport.
+        /// renderingContext is what marks a subreport. isDefaultData tells that data was built from
+        /// the store and not supplied by the caller, so it may be rebuilt after the actions.
         /// </summary>
         private IReport BuildReport(Report reportDef, ReportDataSnapshot data, DataParameter[] parameters, ReportStore reportStore, SubreportsInfo subreports,
-            RenderingContext2 renderingContext, ActionKey[] actions, IReadOnlyDictionary<string, Func<CustomContextArgs, object>> customContext, ResourceLocator resourceLocator)
+            RenderingContext2 renderingContext, ActionKey[] actions, IReadOnlyDictionary<string, Func<CustomContextArgs, object>> customContext, ResourceLocator resourceLocator,
+            bool isDefaultData)
         {
             parameters = parameters ?? new DataParameter[0];
 
@@ -81,11 +95,12 @@
             // subreports and null actions. Nested builds therefore take the subreport path and
             // share the top-level customContext and resourceLocator.
             renderingContext = renderingContext ?? new RenderingContext2(reportStore, ReportEval.MakeEvaluator(evaluationCtx), ReportItemFactory,
-                (ctx, subreportDef, subreportParameters, subreportData) => BuildReport(subreportDef, subreportData, subreportParameters, reportStore, null, ctx, null, customContext, resourceLocator),
+                (ctx, subreportDef, subreportParameters, subreportData) => BuildReport(subreportDef, subreportData, subreportParameters, reportStore, null, ctx, null, customContext, resourceLocator, false),
                 subreports, null);
 
             // Data is dereferenced here without a null check, and only the public overload
-            // supplies a default snapshot.
+            // replaces missing data with a default snapshot. The name is set before the actions
+            // run, so they see a context that already knows its report.
             renderingContext.ReportInternalName = data.ReportDataDefinition.Name;
 
             if (actions != null)
@@ -95,6 +110,14 @@
                 foreach (var action in actions)
                 {
                     renderingContext.Interactivity.Apply(renderingContext.ReportStore, action);
+                }
+
+                // The default snapshot was taken before the actions changed the store, so it is
+                // built again. Data supplied by the caller is never replaced.
+                if (isDefaultData && actions.Length > 0)
+                {
+                    data = BuildDefaultData(reportStore);
+                    renderingContext.ReportInternalName = data.ReportDataDefinition.Name;
                 }
             }
 
